BindKey in the Word plugin base does two separate jobs in one long body. It finds or creates the keys module in the Normal template, then it writes the macro and binds the key. The inline try/catch around the module lookup makes the binding hard to follow. The module handling should stand on its own, with identical behaviour on first start and on reload.

Today BindKey declares an unassigned `module` variable and tries `modules.Item(KeysModuleName)`. When that lookup throws, a catch-all adds a standard module and names it `KeysModuleName`. Only after that does the method reach its real purpose: it checks whether "Sub Run<TypeName>()" is already in the code, writes the macro if not, builds the key code from the modifiers and adds the key binding. The lookup-or-create step accounts for about a dozen lines of VBE plumbing that have nothing to do with key codes. It also forces the awkward declare-then-assign-in-both-branches pattern.

I want to move that step into a small private method that returns the `VBComponent`. Each branch can then simply return its module, and the `modules` collection becomes a local of that method. BindKey then opens with the macro name and one call that yields the module, followed by the existing macro check and binding. I considered also pulling the macro check into the helper. I leave it in BindKey because it depends on the macro name and on `Menu_Item.Tag`, which belong to the binding logic. The helper should only answer the question "where do the key macros live".

Behaviour must not move. The helper keeps the catch-all exactly as it is, so any failure of `Item` still leads to an attempt to add the module. If `Add` or the `Name` assignment throws, the exception still propagates out of BindKey, as it does now. The helper still reads the Normal project through `word.VBE.VBProjects.Item("Normal")`. WordCtxMenu reaches the same project through `NormalTemplate.Name`, and that stays untouched. No names visible to other files change, and the helper is private. A test should pin down two things. After two successive binds, the Normal project holds exactly one WordPluginsKeys module. The Run macro text appears in it only once.

Consider a first start, where the Normal template has no WordPluginsKeys module. Now `Item` throws, the catch adds a module and names it WordPluginsKeys, and BindKey writes the macro into it. With the helper, the same sequence happens inside the helper and the named module is returned. On a reload, `Item` returns the existing module in both versions. The macro check then finds "Sub RunWord2003CW()" and writes nothing.

@@ -48,17 +48,7 @@
 		private void BindKey(KbdKey key)
 		{
 			string macro = "Run" + GetType().Name;
-			Microsoft.Vbe.Interop.VBComponents modules = word.VBE.VBProjects.Item("Normal").VBComponents;
-			Microsoft.Vbe.Interop.VBComponent module;
-			try
-			{
-				module = modules.Item(KeysModuleName);
-			}
-			catch
-			{
-				module = modules.Add(Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_StdModule);
-				module.Name = KeysModuleName;
-			}
+			Microsoft.Vbe.Interop.VBComponent module = GetKeysModule();
 			// A reload finds the macro written at the first start.
 			if (module.CodeModule.get_Lines(1, module.CodeModule.CountOfLines).IndexOf("Sub " + macro + "()") == -1)
 				module.CodeModule.AddFromString(string.Format("Sub {0}()\r\nCommandBars.FindControl(Tag:=\"{1}\").Execute\r\nEnd Sub", macro, Menu_Item.Tag));
@@ -74,6 +64,21 @@
 			word.KeyBindings.Add(Word.WdKeyCategory.wdKeyCategoryMacro, macro, keyCode, ref missing, ref missing);
 		}
 
+		private Microsoft.Vbe.Interop.VBComponent GetKeysModule()
+		{
+			Microsoft.Vbe.Interop.VBComponents modules = word.VBE.VBProjects.Item("Normal").VBComponents;
+			try
+			{
+				return modules.Item(KeysModuleName);
+			}
+			catch
+			{
+				Microsoft.Vbe.Interop.VBComponent module = modules.Add(Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_StdModule);
+				module.Name = KeysModuleName;
+				return module;
+			}
+		}
+
 		private void UnbindKey()
 		{
 			if (word == null || keyCode == 0)
